When text is laid out by SplitPage with no line limit, a built-in line cap still applies, and anything beyond it goes missing without a sign. Leave a trace warning saying how much text was left out, so incomplete output can be diagnosed. Layout results must stay the same.

With limitLines false, SplitPage does not really run without a limit: it overwrites maxLines with 100000. If the finished result splits on '\n' into more pieces than that, it is cut at the last break, and whatever could not be placed goes back as the return value. A caller that turned the limit off has little reason to expect a remainder. PdfGraphics2D makes such a call with false and probably ignores what comes back, so an overlong text would simply end early with nothing to explain it.

I want to report this without altering it. Raising the cap or throwing would change what callers get today, so the better fit is a Trace.TraceWarning, which needs no new dependency. Two amounts matter. One is the length of remaining. The other is the tail removed by the cut, which is not added to remaining and so reaches the caller in neither value. Looking at remaining alone would miss a text whose only loss is that tail, so I measure the cut as it happens. The substring boundary keeps the same expression, only held in a local first.

Take a result of 100001 pieces whose last line has five characters, with 1200 characters still in remaining. Today the text is shortened, the 1200 characters are returned and nothing is said. Assuming the break is two characters long, the new lines give the same text and return value, plus a warning naming the cap of 100000, the width, 6 characters cut (the second half of the break and the five) and 1200 unplaced. A text of three lines with nothing remaining has a cut length of 0 and stays silent.

With limitLines true a remainder is ordinary paging, so no warning belongs there. The message carries only counts, because report text may be private and has no place in a log. Trace calls take effect only in builds that define TRACE, which still has to be checked for this project. A test should attach a listener and pin down one warning for an overlong unlimited text, none for a short one, none for a limited call with leftovers, and unchanged results in all three.

@@ -154,7 +154,8 @@
 
         if (!limitLines)
         {
-            // Without a limit, the line cap is simply set high.
+            // Without a limit, the line cap is simply set high. Text lost to it is reported at the
+            // end of this method.
             maxLines = 100000;
         }
 
@@ -235,9 +236,22 @@
 
         // More than maxLines pieces when split on '\n' means the extra line is present, so the
         // text is cut at the last break.
+        int cutLength = 0;
+
         if (result.Split('\n').Length > maxLines)
         {
-            result = result.Substring(0, result.LastIndexOf(StringTable.GetString006()) + 1);
+            int cutStart = result.LastIndexOf(StringTable.GetString006()) + 1;
+            cutLength = result.Length - cutStart;
+            result = result.Substring(0, cutStart);
+        }
+
+        // A caller that asked for no limit does not expect leftovers, so they are reported. Only
+        // counts are written, never the text itself.
+        if (!limitLines && (remaining.Length > 0 || cutLength > 0))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TextLayout.SplitPage: reached the cap of {0} lines at width {1}; {2} characters cut from the end, {3} characters not placed.",
+                maxLines, maxWidth, cutLength, remaining.Length);
         }
 
         text = result;
